Writing guidance lines into a spatial catalog only ever adds them. Every line that is passed in is copied to the front of SpatialItems, and nothing already in the file is touched. Writing the same lines twice, or reading a catalog and writing its lines back to the same file, leaves duplicate ABLine and CurvedTrackLine entries with the same uid. A line that has been edited then sits next to its stale copy. Writing should replace a line the file already holds with the same element name and uid. Lines without a uid should keep today's behaviour.

Today WriteLines loads the target document and finds SpatialItems under SpatialCatalog in the default namespace. It then deep-imports each node from the supplied list and chains them at the front of SpatialItems with PrependChild and InsertAfter. The comment above the body says it plainly: nothing is removed, so writing twice duplicates the lines. That is the whole problem. The function has no idea of a line's identity, so it cannot tell a new line from one the file already holds.

The program already uses it in ways where this matters. One export path reads lines from a file and writes them back through the same path, and the machine reader copies lines from one spatial file to another. Any repeat run, or any target that already holds some of the same lines, leaves duplicate elements. Each line element carries a uid attribute, like uid="Uid_331" in the example ABLine in ReadLines. Two elements with the same uid in one catalog are almost certainly wrong for whatever consumes the file.

So identity will be the element's local name plus its uid. I combine the two because an ABLine and a CurvedTrackLine are different kinds of item, and I do not want to assume that uids are unique across kinds. I keep this in one small helper that returns null when there is no uid, or an empty one, or when the node has no attributes at all. The last case keeps a stray non-element node in the list from throwing. A null key means the line has no identity, and it is written exactly as today. That is the conservative choice. Comparing such lines by content would depend on how namespace declarations serialise after an import, and I do not want dedup that works or fails on an xmlns attribute.

Which existing children count as lines has to match ReadLines. ReadLines takes ABLine and CurvedTrackLine children of SpatialItems that are either in no namespace or in the default namespace, which BuildNameSpaceManager registers as "ns". I could run a second union XPath relative to SpatialItems. A small predicate that checks NodeType, LocalName and NamespaceURI against nsMgr.LookupNamespace("ns") says the same thing more directly, so I use that. I also add a note to the ReadLines comment so that anyone changing one rule knows the other exists.

The order of operations matters. A naive loop would remove the old match for each incoming line and then insert the new one. That breaks when the incoming list holds two lines with the same key. The second removal would detach the first inserted copy, and the next InsertAfter against a node that is no longer a child would throw. So I do it in phases. First I gather the keys of all incoming lines. Then I collect the existing matching children of SpatialItems into a list and remove them, before any insertion. I never remove while walking ChildNodes, because that live list shifts under the loop and would skip siblings. Last, the insertion loop runs exactly as it does today.

Duplicates inside the incoming list are therefore both written, as they are now. That is the caller's data, and silently picking one would be a new decision the task does not ask for. Only lines already in the file are dropped.

Here is an example. The target file's SpatialItems holds an ABLine with uid Uid_331 and then some other item, and WriteLines is handed an edited ABLine with uid Uid_331. Today the result is the new ABLine Uid_331, then the old ABLine Uid_331, then the other item. With the change the result is the new ABLine Uid_331 followed by the other item. Now suppose the incoming list holds an ABLine without a uid and the file already holds an identical one. Today and afterwards the file ends up with two, and the updated comment says so.

Position also needs a word. Replaced lines do not stay where the old ones were. They go to the front in the given order, like every written line. For the read-and-write-back path this moves lines ahead of other items instead of doubling them. Keeping the old slots would mean mapping each incoming node to its old neighbour, which is more machinery than this needs. The front-insertion rule stays as it is and remains documented.

The remaining changes follow from this. System.Collections.Generic becomes an import for the List<string> of keys and the List<XmlNode> of nodes to remove. I use List rather than HashSet so that the code does not assume anything newer than the project may target. The comments in and above WriteLines no longer claim that nothing is removed. Callers keep the same signature and see no new exceptions. The one visible difference is that a line with a matching uid no longer appears twice, which is what the task asks for. If the root has no default namespace, LookupNamespace returns null and only un-namespaced lines can match. In practice the SpatialItems lookup before that point already depends on "ns" being defined, so that path behaves as before.

A test should write a file holding ABLine Uid_331 plus another item, then write a list with a changed ABLine Uid_331, and assert that exactly one ABLine carries that uid, that it has the new coordinates, and that the other item survives. A second case should check that a CurvedTrackLine sharing the uid with an ABLine is left alone. A third should confirm that uid-less lines still accumulate. A fourth should pass two incoming lines with the same key and check that both are written without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -22,6 +23,32 @@
 			}
 
 			return xnm;
+		}
+
+		/// <summary>
+		/// True for the ABLine and CurvedTrackLine elements that ReadLines matches:
+		/// those in the given default namespace or in no namespace.
+		/// </summary>
+		static bool IsLineNode( XmlNode node, string defaultNs )
+		{
+			if ( node.NodeType != XmlNodeType.Element )
+				return false;
+			if ( node.LocalName != "ABLine" && node.LocalName != "CurvedTrackLine" )
+				return false;
+			return node.NamespaceURI.Length == 0 || node.NamespaceURI == defaultNs;
+		}
+
+		/// <summary>
+		/// Identifies a line by element name and uid. Returns null when the line has no uid.
+		/// </summary>
+		static string LineKey( XmlNode node )
+		{
+			if ( node.Attributes == null )
+				return null;
+			XmlAttribute uidAttr = node.Attributes["uid"];
+			if ( uidAttr == null || uidAttr.Value.Length == 0 )
+				return null;
+			return node.LocalName + "|" + uidAttr.Value;
 		}
 
 		/// <summary>
@@ -51,6 +78,7 @@
 
 			// ABLine and CurvedTrackLine match in the default namespace or without one.
 			// SpatialCatalog and SpatialItems must be in the default namespace.
+			// IsLineNode follows the same rule, so keep the two in step.
 			string xpathString = "/ns:SpatialCatalog/ns:SpatialItems/ABLine" +
 				" | " +
 				"/ns:SpatialCatalog/ns:SpatialItems/ns:ABLine" +
@@ -65,20 +93,43 @@
 		}
 
 		/// <summary>
-		/// Expects data that will be returned by ReadLines
+		/// Expects data that will be returned by ReadLines. A line with a uid replaces any line
+		/// already in the file with the same element name and uid.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="lineNodes"></param>
 		public static void WriteLines( string fileName, XmlNodeList lineNodes )
 		{
 			// Copies go to the front of SpatialItems in the given order, ahead of existing items.
-			// Nothing is removed, so writing twice duplicates the lines. SpatialItems must exist.
+			// File lines sharing an element name and uid with an incoming line are removed first.
+			// Lines without a uid are always added, so writing those twice duplicates them. SpatialItems must exist.
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load( fileName );
 
 			XmlNamespaceManager nsMgr = BuildNameSpaceManager( xmlDoc );
 
 			XmlNode sItemsNode = xmlDoc.SelectSingleNode( "/ns:SpatialCatalog/ns:SpatialItems", nsMgr );
+
+			List<string> incomingKeys = new List<string>();
+			foreach ( XmlNode lineNode in lineNodes )
+			{
+				string key = LineKey( lineNode );
+				if ( key != null && !incomingKeys.Contains( key ) )
+					incomingKeys.Add( key );
+			}
+
+			// Collected first, since removing children while walking ChildNodes would skip nodes.
+			// All removals happen before any insertion, so duplicate keys in lineNodes are all written.
+			string defaultNs = nsMgr.LookupNamespace( "ns" );
+			List<XmlNode> replaced = new List<XmlNode>();
+			foreach ( XmlNode child in sItemsNode.ChildNodes )
+			{
+				if ( IsLineNode( child, defaultNs ) && incomingKeys.Contains( LineKey( child ) ) )
+					replaced.Add( child );
+			}
+			foreach ( XmlNode oldLine in replaced )
+				sItemsNode.RemoveChild( oldLine );
+
 			XmlNode prevInsert = null;
 			foreach ( XmlNode lineNode in lineNodes )
 			{
